The pan cursor is drawn entirely in black, so it disappears over dark areas of an image just while the user is dragging. It should stay easy to see on dark and light backgrounds alike, with the same arrow shape, size and hot spot.

Cursor_PanMoving says it is a four-way arrow, and it fills its shape with Brushes.Black on an otherwise empty square. Over a black or nearly black background the arrow has nothing to set it apart. The cross-hair cursor just above it at least draws a white rectangle, so some part of it shows on dark content; the pan cursor lacks any such light part.

Switching the arrow to white would only move the problem to light backgrounds, so I want both tones: the black arrow as it is, with a one-pixel white edge around it. Drawing a white outline on each polygon would put white seams where the pieces of the arrow meet, and it would eat into the black. Deriving the edge from the finished glyph avoids both, because only pixels that are still fully transparent turn white. That fits in a variant of Glyph taking the same arguments, so the pan drawing itself stays as it is and only the call around it differs.

The edge has to be worked out from a picture that does not change during the scan. If I read and wrote the same bitmap, fresh white pixels would count as shape and the edge would spread across the square. Running the drawing a second time gives a clean reference, which I dispose afterwards; at 32 by 32 that cost is small. Neighbour coordinates are clamped to the square, so a shape touching the border cannot read outside it.

Take the top arrow, with corners (15, 2), (20, 8) and (10, 8). The pixel at (15, 5) is inside it and is black both before and after. The pixel at (11, 5) is transparent today; it touches the black pixel at (12, 6) diagonally, so it becomes opaque white. The pixel at (15, 0) is two rows above the tip and stays transparent. A test should pin down those three pixels in the cursor bytes, and that the hot spot is still (15, 15). Callers still get a byte array from the same property, only with different pixels.

@@ -28,6 +28,25 @@
                 // The drawing runs after antialiasing is set, so a drawing can switch it off
                 // again, as the cursors do.
                 draw(g, size);
+            }
+            return bitmap;
+        }
+
+        /// <summary>A glyph with a one-pixel white edge around everything drawn.</summary>
+        private static Bitmap OutlinedGlyph(int size, Action<Graphics, int> draw)
+        {
+            Bitmap bitmap = Glyph(size, draw);
+            // The edge is worked out from a second, untouched drawing, so that it does not grow
+            // from its own pixels.
+            using (Bitmap shape = Glyph(size, draw))
+            {
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
+                        if (shape.GetPixel(x, y).A != 0)
+                            for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, size - 1); ny++)
+                                for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, size - 1); nx++)
+                                    if (shape.GetPixel(nx, ny).A == 0)
+                                        bitmap.SetPixel(nx, ny, Color.White);
             }
             return bitmap;
         }
@@ -88,8 +107,8 @@
             g.DrawRectangle(Pens.White, 12, 12, 6, 6);
         }), 2, new Point(15, 15));
 
-        /// <summary>A four-way arrow cursor, hot spot in the centre.</summary>
-        internal static byte[] Cursor_PanMoving => IconFile(Glyph(32, (g, s) =>
+        /// <summary>A black four-way arrow cursor with a white edge, hot spot in the centre.</summary>
+        internal static byte[] Cursor_PanMoving => IconFile(OutlinedGlyph(32, (g, s) =>
         {
             g.SmoothingMode = SmoothingMode.None;
             g.FillPolygon(Brushes.Black, new[] { new Point(15, 2), new Point(20, 8), new Point(10, 8) });
